The player's handling depends on the frame rate. Each update moves the player a fixed 7 or 10 units and bleeds 0.05 off the stick momentum, so a slower machine moves and coasts at a different speed. Fire and bomb cooldowns truncate elapsed time to whole milliseconds and restart from zero, so the real fire rate shifts with frame length. The arena bounds are checked before the move, so the view and collision boxes can see the player past the edge. Movement, momentum and cooldowns should behave the same at any frame rate.

Today Update does all of its movement work in fixed per-call quantities. The position step is `_nextPosition * 10` with the speed power-up and `_nextPosition * 7` without. The momentum decay takes a flat 0.05 off each component on every call. Nothing looks at how long the frame was. The comments already admit this: movement "is not scaled by elapsed time, so the speed depends on the frame rate". At 60 updates a second a full stick gives 420 units per second. At 30 it gives 210. The coast to a stop also takes twice as long in real time at the lower rate, because it always takes about 17 calls.

The cooldowns have the same weakness in a different form. `_timeSinceLastFire` adds `gameTime.ElapsedGameTime.Milliseconds`, which is the integer millisecond part of the frame. A 16.67 ms frame counts as 16, and any whole seconds in a long frame are dropped. The check is `> _fireRate`, and when it passes the counter goes to 0, throwing away the overshoot. The counter also keeps running while `_canFire` is already true, so time spent idle counts toward a cooldown that has not started. Take a rate of 100 ms. At 60 fps the counter reaches 112 after seven frames, which is about 117 ms of real time. At 30 fps it reaches 132 after four frames, which is about 133 ms. The bomb timer with its 7000 ms `_bombRate` behaves the same way.

The bounds check is the third piece. It runs before the move, and its own comment says so. A player holding right with the speed power-up at X 1885 is left at 1885 by the clamp and then stepped to 1895. On every later frame the clamp pulls back to 1890 and the step pushes out to 1900. So the view scroll, the collision boxes and the bounding box all work with a position past 1890 for as long as the stick is held.

All three come from one cause: the update logic assumes one call equals one fixed slice of time. I want a single per-update factor, frameScale, which is the elapsed time divided by a reference frame of 1000/60 ms. Every per-call quantity gets multiplied by it. At 60 fps the factor is 1, so the tuned numbers of 7, 10 and 0.05 stay exactly as the game plays now on a standard fixed-step loop. At 30 fps the factor is 2, so the step becomes 14 units a call and the per-second speed matches again.

I compute frameScale once, at the very top of Update, through a small static helper. The helper also caps the factor at four reference frames. Without a cap, a single stalled frame after a load or a debugger pause could throw the player hundreds of units in one step, straight through anything it should have collided with. The clamp to the arena stops it going outside, but not crossing the arena. A zero elapsed time gives a factor of 0. The player then does not move that update, though `PlayerMoved` and the particle spawn still run because `_nextPosition` is non-zero. That is harmless.

For the decay I keep the structure and the snap thresholds of 0.2 and −0.2. Only the amount changes, to `MOMENTUMDECAY * frameScale`. A larger decay still works with the snapping logic. Any result below 0.2, including a negative one after overshooting zero, snaps to 0. So the property in the comment still holds: after the positive branch, the component is 0 or at least 0.2, and the negative branch never also runs. At 60 fps a component of 1.0 still stops after about 17 calls, roughly 280 ms. At 30 fps it stops in about half as many calls, in roughly the same time. I rewrite the comment to describe this per reference frame.

I considered scaling the step by the raw elapsed seconds and turning 7 and 10 into per-second speeds. That would force re-tuning the constants and would not help the decay, which is a per-call subtraction with snapping. A dimensionless scale against the reference frame keeps every existing number meaningful. It fits the decay, the step and the cooldowns the same way.

The arena clamp moves to after the movement block and runs unconditionally there, through a small helper using `MathHelper.Clamp` with the same 32 and 1890. I name those limits as constants next to the new timing constants. In the earlier example, 1885 plus 10 now lands at 1895 and is clamped to 1890 in the same update. The view scroll, the collision boxes and the bounding box are all updated after that point, so they only ever see 1890. Because the clamp is not inside the movement `if`, a position that `Spawn` or `SetPosition` places outside the arena is pulled back on the next update even when the stick is idle, which was also the old behaviour. One small difference is that the trail particle is spawned before the clamp, so it can appear a few units past the edge. That is purely visual and matches what happened before.

For the cooldowns I change `_timeSinceLastFire` and `_timeSinceLastBomb` to double. Both are private, so no caller is affected. They now accumulate `frameScale * REFERENCEFRAMEMS`, which is the elapsed time in full precision, capped the same way as movement, so a stall does not refill a cooldown any more than it moves the player.

The counter only runs while the shot is spent, that is while `!_canFire`. When it reaches the rate with `>=`, the rate is subtracted instead of the counter being zeroed, so the overshoot carries into the next cooldown. Over a held trigger, the average interval then equals `_fireRate` at any frame rate, instead of being rounded up to a whole number of frames.

Carrying the overshoot is only right if the player fires promptly. So whenever an update finds `_canFire` still true, meaning nothing was fired since the cooldown ended, the counter is set back to 0. This works whichever order the world runs input and updates in. If input comes first, the shot happens before the next update and the carry survives. If the update comes first, the shot happens in the same frame. In both orders, an update that finds `_canFire` still set means the player held off, and the next cooldown starts clean. The bomb timer gets exactly the same treatment. The comment in `ControllerInput` that the bomb cooldown is cleared only on a successful throw stays true, since `_canBomb` is only set false there.

Nothing in `ControllerInput` or `SetNextPosition` needs to change. Stick input is added and then normalised to unit length, so repeated input does not build up with the number of calls. The per-call behaviour that mattered was the step and the decay in Update. The constructor signature is untouched, and the world still builds the player with its index followed by seven zero arguments. The view-scroll thresholds and codes also stay as they are.

One thing I leave alone deliberately: one trail particle is still spawned per moving update, so trail density follows the frame rate. It has no effect on gameplay, and scaling particle counts is a separate concern. `_mapSquare` is still taken from the position before the move, as its comment says.

A test should pin down several things. With an elapsed time of 1000/60 ms, a full stick moves exactly 7 units, or 10 with speed, and the decay goes from 1.0 to 0.95. With 33.33 ms the step is 14 and the decay 0.1. With 500 ms the step is capped at 28. A move that would pass 1890 or 32 ends exactly on the limit in the same update. For the cooldowns, a held fire at 30 and 60 fps should give the same number of shots over a second, within one. Finally, after an idle gap following a completed cooldown, a new cooldown should take the full `_fireRate` from the shot.

@@ -25,8 +25,17 @@
         private int _controllerId = 0;
         private int _collisionId = -1;
         private int _bodyId = -1;
-        private int _timeSinceLastFire = 0;
-        private int _timeSinceLastBomb = 0;
+        private double _timeSinceLastFire = 0;
+        private double _timeSinceLastBomb = 0;
+        // Movement, momentum decay and cooldowns are tuned for one update every
+        // REFERENCEFRAMEMS. Longer or shorter updates are scaled against it.
+        private const float REFERENCEFRAMEMS = 1000f / 60f;
+        // A single update counts as at most this many reference frames, so a stall does not
+        // throw the player across the arena or refill a cooldown in one step.
+        private const float MAXFRAMESCALE = 4f;
+        private const float MOMENTUMDECAY = 0.05f;
+        private const float ARENAMIN = 32f;
+        private const float ARENAMAX = 1890f;
         private int _fireRate = Settings.PLAYERFIRERATE;
         private int _bombRate = 7000;
         private bool _canFire = true;
@@ -84,6 +93,9 @@
         {
             _lastPosition = _position;
 
+            // How many reference frames this update stands for.
+            float frameScale = GetFrameScale(gameTime);
+
             // The square is taken from the position before this frame's move. Example: with a
             // region size of 480 and 4 regions per row, position (1000, 500) is row 1, column 2,
             // square 1*4+2 = 6.
@@ -197,36 +209,14 @@
                 World.Instance.SetSpeedDisplay(GlobalStructs.PowerUpStatus.FALSE);
             }
 
-            // The bounds 32..1890 are checked before this frame's move. A step taken below can
-            // leave the position past them until the next Update pulls it back.
-            if (_position.X < 32f)
-            {
-                _position.X = 32f;
-            }
-
-            if (_position.Y < 32f)
-            {
-                _position.Y = 32f;
-            }
-
-            if (_position.X > 1890f)
-            {
-                _position.X = 1890f;
-            }
-
-            if (_position.Y > 1890f)
-            {
-                _position.Y = 1890f;
-            }
-
-            // Movement is a fixed step per Update, 10 units with the speed power-up and 7 without,
-            // scaled by _nextPosition. It is not scaled by elapsed time, so the speed depends on
-            // the frame rate.
+            // Movement is 10 units per reference frame with the speed power-up and 7 without,
+            // scaled by _nextPosition and by frameScale, so the speed over time is the same at any
+            // frame rate. The arena bounds are applied after the move, further down.
             if (_nextPosition.X != 0 || _nextPosition.Y != 0)
             {
                 if (_speed)
                 {
-                    _position += _nextPosition * 10;
+                    _position += _nextPosition * (10 * frameScale);
                     World.Instance.PlayerMoved();
 
                     int number = World.Instance.RandomNumber(3);
@@ -252,7 +242,7 @@
                 }
                 else
                 {
-                    _position += _nextPosition * 7;
+                    _position += _nextPosition * (7 * frameScale);
                     World.Instance.PlayerMoved();
 
                     GlobalStructs.ParticleColour colour;
@@ -270,12 +260,20 @@
 
             }
 
-            // Stick momentum decays by 0.05 per Update toward zero and snaps to zero below 0.2. A
-            // component of 1.0 takes about 17 updates to stop. After the positive branch a
-            // component is either 0 or at least 0.2, so the negative branch never also runs on it.
+            // The position is held inside ARENAMIN..ARENAMAX after this frame's move, so the view,
+            // the collision boxes and the bounding box never see it past the edges. This also pulls
+            // back a position set outside them by Spawn or SetPosition.
+            ClampToArena();
+
+            // Stick momentum decays by MOMENTUMDECAY per reference frame toward zero and snaps to
+            // zero below 0.2, so a component of 1.0 takes about 17 reference frames (about 280 ms)
+            // to stop whatever the frame rate. After the positive branch a component is either 0 or
+            // at least 0.2, so the negative branch never also runs on it.
+            float decay = MOMENTUMDECAY * frameScale;
+
             if (_nextPosition.X > 0)
             {
-                _nextPosition.X -= 0.05f;
+                _nextPosition.X -= decay;
                 if (_nextPosition.X < 0.2)
                 {
                     _nextPosition.X = 0;
@@ -284,7 +282,7 @@
 
             if (_nextPosition.Y > 0)
             {
-                _nextPosition.Y -= 0.05f;
+                _nextPosition.Y -= decay;
                 if (_nextPosition.Y < 0.2)
                 {
                     _nextPosition.Y = 0;
@@ -294,7 +292,7 @@
 
             if (_nextPosition.X < 0)
             {
-                _nextPosition.X += 0.05f;
+                _nextPosition.X += decay;
                 if (_nextPosition.X > -0.2)
                 {
                     _nextPosition.X = 0;
@@ -303,7 +301,7 @@
 
             if (_nextPosition.Y < 0)
             {
-                _nextPosition.Y += 0.05f;
+                _nextPosition.Y += decay;
                 if (_nextPosition.Y > -0.2)
                 {
                     _nextPosition.Y = 0;
@@ -333,24 +331,41 @@
                 World.Instance.ChangeWorldView(new Vector2(0, _position.Y), 3);
             }
 
-            // The counter runs whether or not the player fires and resets to 0 instead of
-            // subtracting the rate. The next shot can therefore open up sooner than _fireRate
-            // after the last one. ElapsedGameTime.Milliseconds drops any whole seconds in a single
-            // frame.
-            _timeSinceLastFire += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (_timeSinceLastFire > _fireRate)
+            // The cooldowns only run while a shot or a bomb is spent, and count the elapsed time
+            // in full, capped like movement. Time past the rate is carried into the next cooldown,
+            // so a held trigger fires at _fireRate on average whatever the frame length. If an
+            // Update finds the shot still available, nothing was fired since the cooldown ended
+            // and the carried time is dropped, so the next cooldown runs in full from the shot.
+            double elapsed = frameScale * REFERENCEFRAMEMS;
+
+            if (_canFire)
             {
                 _timeSinceLastFire = 0;
-                _canFire = true;
-            }
-
-            _timeSinceLastBomb += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (_timeSinceLastBomb > _bombRate)
+            }
+            else
+            {
+                _timeSinceLastFire += elapsed;
+
+                if (_timeSinceLastFire >= _fireRate)
+                {
+                    _timeSinceLastFire -= _fireRate;
+                    _canFire = true;
+                }
+            }
+
+            if (_canBomb)
             {
                 _timeSinceLastBomb = 0;
-                _canBomb = true;
+            }
+            else
+            {
+                _timeSinceLastBomb += elapsed;
+
+                if (_timeSinceLastBomb >= _bombRate)
+                {
+                    _timeSinceLastBomb -= _bombRate;
+                    _canBomb = true;
+                }
             }
 
             for (int i = 0; i < _collisionBoxes.Count(); i++)
@@ -439,6 +454,34 @@
             _alive = false;
             _collisionBoxes[0].DeleteBox();
             base.Kill(gameTime);
+        }
+
+        /// <summary>
+        /// Works out how many reference frames an update stands for.
+        /// </summary>
+        /// <param name="gameTime"> The current time.</param>
+        /// <returns> The elapsed time over REFERENCEFRAMEMS, at most MAXFRAMESCALE.</returns>
+        private static float GetFrameScale(GameTime gameTime)
+        {
+            // At 60 updates a second this is 1, so the game plays as it was tuned. At 30 it is 2.
+            // A zero elapsed time gives 0 and the player does not move that update.
+            float scale = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / REFERENCEFRAMEMS);
+
+            if (scale > MAXFRAMESCALE)
+            {
+                scale = MAXFRAMESCALE;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Keeps the player inside the arena.
+        /// </summary>
+        private void ClampToArena()
+        {
+            _position.X = MathHelper.Clamp(_position.X, ARENAMIN, ARENAMAX);
+            _position.Y = MathHelper.Clamp(_position.Y, ARENAMIN, ARENAMAX);
         }
 
         /// <summary>
